The regulatory-limit check and the outstanding-contracts check pick up their stored-procedure outputs by fixed positions in the parameter collection. Adding, removing or moving one parameter silently puts the wrong value into the response, or makes the success flag conversion throw. The outstanding-contracts check also reserves nine slots and fills only eight.

Make each response field depend on the output it belongs to, wherever that output sits, and send only parameters that exist. Parameter names, sizes and order, and the responses callers receive, including defaults when an output is empty, must stay as they are.

Both checks share one habit: they build a parameter collection, run a stored procedure, and then fetch the outputs by number. In the regulatory check the outputs are read as oP[17] to oP[22], then oP[24] and oP[25]. In the outstanding-contracts check they are oP[5], oP[6] and oP[7]. Nothing ties a number to a parameter name except the order in which the parameters happen to be added, and the comment above the regulatory list has to spell that layout out by hand.

The numbers are correct today, so this is not a wrong result that callers see now. The weakness is what happens at the next change to the procedure's signature. The compiler has no opinion on whether oP[21] is still the success flag, because every entry is the same IDbDataParameter type and every Value is an object. The mistake only shows up in the response, and there it can look like ordinary data.

The regulatory list is awkward in a second way, since its outputs are not contiguous. @Notional_ccy2 is an input that sits between @FailedReason and @UserGroup, which is why the reads jump from 22 to 24. Anyone tidying that input up to join the other inputs would move six outputs by one place without touching a line that mentions them.

A concrete case helps. Suppose one more input is added just before @Template_Id, and the procedure returns "BLOCK" in @Limit_applicable and "N" in @SuccessfulYN. With the present reads, position 17 is the new input, so TemplateID takes that input's text. Position 21 is now @Limit_applicable, and Convert.ToChar on "BLOCK" throws because it is not one character. If @Limit_applicable comes back as a single letter instead, nothing throws, that letter becomes SuccessfullYN, and FailedReason receives "N". With each output held in its own variable, the same insertion changes nothing: SuccessfullYN is 'N' and LimitApplicable is "BLOCK".

The fix I want is to keep hold of each output parameter object when it is added and read the value from that object afterwards. The regulatory method already proves that this works with the accessor. It passes oP.ToArray(), which is a fresh array, and then reads the values from the list, so the procedure call must be filling in the same parameter objects that the list holds. A local variable pointing at one of those objects sees the same value.

I considered named constants for the positions, but they only give the numbers a label. They still have to be kept in step with the order of the adds, which is the actual problem. Searching the collection by ParameterName after the call is closer, but it repeats every name as a string, and a typing slip there is only found at run time. A local variable is checked by the compiler, and a misspelt one does not build.

So I add a small private method, AddOutputParameter, which creates the output through oConn, appends it to the list and returns it. Each output then stays a single statement in its present place, with its present name, size and DbType. Keeping the order matters even though our own reads no longer depend on it, because how the accessor hands the parameters to the procedure still needs checking, and I have no reason to disturb it. @Notional_ccy2 therefore stays between @FailedReason and @UserGroup.

The reading side has the same if statement eleven times across the two methods: test the value with IsNullEmptyNothing, and assign only when it is not empty. Once the numbers are gone, the only things that differ are the parameter and the destination. I put the test in a second private method, CopyOutput, which takes the parameter and an Action<string> that does the assignment. Each output then reads as one pairing of a named parameter with a response member, which is exactly the relation a reviewer needs to verify.

I prefer the delegate to a method that returns either the text or a fallback. A fallback would need an explicit value for every member, and would write to the member even when the procedure returned nothing. With the delegate, an empty output means the assignment does not run at all, which is what the if statements do now. Defaults set by the response objects therefore survive without my having to state what they are.

The success flag deserves a closer look, because the present line calls Convert.ToChar on the raw Value, while the new path calls it on Value.ToString(). The output is declared as DbType.String, so the value is a string and both forms accept exactly one character and throw a FormatException for a longer one. The three contract flags already go through ToString before the conversion, so this also brings the two methods into line. The comment about the conversion throwing remains, reworded slightly.

The outstanding-contracts method shows the hand-counting problem in another form. It allocates nine entries and assigns indexes 0 to 7, so the last entry passed to the procedure call is null. The accessor probably skips it, but I would rather not depend on that. Moving to a List<IDbDataParameter> and passing oP.ToArray(), as the regulatory method does, yields exactly eight entries and leaves no size to maintain. This is the one difference in what reaches the accessor, and it removes only an empty slot.

For ordinary results, nothing changes. If USP_Check_Outstanding_Contract returns "Y" for @Overdue, DBNull for @Outstanding and "N" for @Unsettled, the present code sets OverDue to 'Y', leaves Outstanding at its default, assuming as now that the emptiness test recognises DBNull, and sets Unsettled to 'N'. The new code gives the same three results. FXDealEntry returns both responses straight to its own callers, so keeping the response contents unchanged is what matters to the rest of the program.

Two comments become false and have to move with the code. The file header says outputs are read back by position, and the note above the regulatory list says order matters and lists the index ranges. Both should describe reading through the parameter itself. The header also says every method reassigns oConn; the new parameter method only uses the accessor its caller has already set, so I narrow that sentence to database methods and state the dependency beside the new code.

A test should use a stand-in accessor that records the parameters and gives each output a distinct value, then assert every response member by name, with UserGroup and UserId included because they follow the interleaved input. A second case should leave some outputs empty and check that the defaults remain. A third should pin the names and order sent for both procedures, and assert that the contracts call receives eight parameters with no null among them. A success flag of two characters should still throw.

@@ -3,8 +3,8 @@
  * stored-procedure parameter list against a database accessor and returns rows, a scalar, a flag
  * or a filled response object. The amend path runs two UPDATEs in order, the misc-details row
  * first and then the main deal row, and it stops at the first one that reports failure. The
- * regulatory-limit and outstanding-contract checks call stored procedures and read their output
- * parameters back by position in the parameter collection. Every method reassigns the shared oConn
+ * regulatory-limit and outstanding-contract checks call stored procedures and read each output back
+ * from the parameter object added for it. Every database method reassigns the shared oConn
  * field when it starts, and most also reassign the SQL field. Two calls running at once on one
  * instance would therefore overwrite each other's accessor and builder.
  */
@@ -240,9 +240,9 @@
         {
             RegulatoryLimit_Resp regLimit = new RegulatoryLimit_Resp();
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            // Order matters in this list because outputs are read back by index. Entries 0–16 are
-            // inputs, 17–22 are outputs, 23 is the second notional input, and 24–25 are outputs.
-            // The swap parameters are appended last so they never shift those indices.
+            // Each output is kept in a named local as it is added and is read back through that
+            // local after the call. The position of a parameter in this list therefore has no
+            // bearing on which response field it fills.
             List<IDbDataParameter> oP = new List<IDbDataParameter>();
 
             oP.Add(oConn.GetINParameter("@Bank_Direction", RegLimitIns.BankDirection.ToString()));
@@ -268,15 +268,15 @@
             oP.Add(oConn.GetINParameter("@BizDate", RegLimitIns.BizDate.ToString()));
             // Output sizes are 200 characters for the descriptive text, 1 for the success flag and
             // 50 for user group and user id. Template_Id is declared as Int64 with size 0.
-            oP.Add(oConn.GetOUTParameter("@Template_Id", 0, DbType.Int64));
-            oP.Add(oConn.GetOUTParameter("@Field_Name", 200, DbType.String));
-            oP.Add(oConn.GetOUTParameter("@Control_Level", 200, DbType.String));
-            oP.Add(oConn.GetOUTParameter("@Limit_applicable", 200, DbType.String));
-            oP.Add(oConn.GetOUTParameter("@SuccessfulYN", 1, DbType.String));
-            oP.Add(oConn.GetOUTParameter("@FailedReason", 200, DbType.String));
+            IDbDataParameter oTemplateId = AddOutputParameter(oP, "@Template_Id", 0, DbType.Int64);
+            IDbDataParameter oFieldName = AddOutputParameter(oP, "@Field_Name", 200, DbType.String);
+            IDbDataParameter oControlLevel = AddOutputParameter(oP, "@Control_Level", 200, DbType.String);
+            IDbDataParameter oLimitApplicable = AddOutputParameter(oP, "@Limit_applicable", 200, DbType.String);
+            IDbDataParameter oSuccessfulYN = AddOutputParameter(oP, "@SuccessfulYN", 1, DbType.String);
+            IDbDataParameter oFailedReason = AddOutputParameter(oP, "@FailedReason", 200, DbType.String);
             oP.Add(oConn.GetDoubleParameter("@Notional_ccy2", Convert.ToDouble(RegLimitIns.Notional2)));
-            oP.Add(oConn.GetOUTParameter("@UserGroup", 50, DbType.String));
-            oP.Add(oConn.GetOUTParameter("@UserId", 50, DbType.String));
+            IDbDataParameter oUserGroup = AddOutputParameter(oP, "@UserGroup", 50, DbType.String);
+            IDbDataParameter oUserId = AddOutputParameter(oP, "@UserId", 50, DbType.String);
 
             // The Y/N tests use ToUpper for Swap_YN and Swap_Leg_NF but not for UpdateYN, so a
             // lowercase "n" there does not count as N. For example, Swap_YN "Y", Swap_Leg_NF "N"
@@ -306,47 +306,16 @@
             // defaults.
             if (oConn.ExecuteStoredProc("usp_Check_Update_Regulatory_Limit", oP.ToArray()))
             {
-                if (!IsNullEmptyNothing(oP[17].Value))
-                {
-                    regLimit.TemplateID = oP[17].Value.ToString() ;
-                }
-
-                if (!IsNullEmptyNothing(oP[18].Value))
-                {
-                    regLimit.FieldName = oP[18].Value.ToString();
-                }
-
-                if (!IsNullEmptyNothing(oP[19].Value))
-                {
-                    regLimit.ControlLevel = oP[19].Value.ToString();
-                }
-
-                if (!IsNullEmptyNothing(oP[20].Value))
-                {
-                    regLimit.LimitApplicable = oP[20].Value.ToString();
-                }
-
-                if (!IsNullEmptyNothing(oP[21].Value))
-                {
-                    // Convert.ToChar on the returned value expects a single character. A string of
-                    // any other length makes the conversion throw.
-                    regLimit.SuccessfullYN = Convert.ToChar(oP[21].Value);
-                }
-
-                if (!IsNullEmptyNothing(oP[22].Value))
-                {
-                    regLimit.FailedReason = oP[22].Value.ToString();
-                }
-
-                if (!IsNullEmptyNothing(oP[24].Value))
-                {
-                    regLimit.UserGroup = oP[24].Value.ToString();
-                }
-
-                if (!IsNullEmptyNothing(oP[25].Value))
-                {
-                    regLimit.UserId = oP[25].Value.ToString();
-                }
+                CopyOutput(oTemplateId, text => regLimit.TemplateID = text);
+                CopyOutput(oFieldName, text => regLimit.FieldName = text);
+                CopyOutput(oControlLevel, text => regLimit.ControlLevel = text);
+                CopyOutput(oLimitApplicable, text => regLimit.LimitApplicable = text);
+                // Convert.ToChar expects a single character. A returned string of any other
+                // length makes the conversion throw.
+                CopyOutput(oSuccessfulYN, text => regLimit.SuccessfullYN = Convert.ToChar(text));
+                CopyOutput(oFailedReason, text => regLimit.FailedReason = text);
+                CopyOutput(oUserGroup, text => regLimit.UserGroup = text);
+                CopyOutput(oUserId, text => regLimit.UserId = text);
             }
             else
             {
@@ -368,41 +337,30 @@
         {
             OutstandingContractsResponse OutContResp = new OutstandingContractsResponse();
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            IDbDataParameter[] oP = new IDbDataParameter[9];
+            List<IDbDataParameter> oP = new List<IDbDataParameter>();
 
             try
             {
                 // Customer and entity ids are sent as text. The pair, bank direction and business
                 // date are passed as they come from the request.
-                oP[0] = oConn.GetINParameter("@Customer_Id", OutContReq.Customer_ID.ToString());
-                oP[1] = oConn.GetINParameter("@Pair", OutContReq.Pair);
-                oP[2] = oConn.GetINParameter("@Bank_Direction ", OutContReq.Bank_Direction);
-                oP[3] = oConn.GetINParameter("@BizDate", OutContReq.BizDate);
-                oP[4] = oConn.GetINParameter("@Entity_id", OutContReq.Entity_id.ToString());
+                oP.Add(oConn.GetINParameter("@Customer_Id", OutContReq.Customer_ID.ToString()));
+                oP.Add(oConn.GetINParameter("@Pair", OutContReq.Pair));
+                oP.Add(oConn.GetINParameter("@Bank_Direction ", OutContReq.Bank_Direction));
+                oP.Add(oConn.GetINParameter("@BizDate", OutContReq.BizDate));
+                oP.Add(oConn.GetINParameter("@Entity_id", OutContReq.Entity_id.ToString()));
                 // Three one-character outputs are returned as flags for overdue, outstanding and
                 // unsettled contracts.
-                oP[5] = oConn.GetOUTParameter("@Overdue", 1, DbType.String);
-                oP[6] = oConn.GetOUTParameter("@Outstanding", 1, DbType.String);
-                oP[7] = oConn.GetOUTParameter("@Unsettled", 1, DbType.String);
+                IDbDataParameter oOverdue = AddOutputParameter(oP, "@Overdue", 1, DbType.String);
+                IDbDataParameter oOutstanding = AddOutputParameter(oP, "@Outstanding", 1, DbType.String);
+                IDbDataParameter oUnsettled = AddOutputParameter(oP, "@Unsettled", 1, DbType.String);
 
                 // If the procedure call fails, or a flag comes back empty, the matching response
                 // member keeps its default and the response is still returned.
-                if (oConn.ExecuteStoredProc("USP_Check_Outstanding_Contract", oP))
-                {
-                    if (!IsNullEmptyNothing(oP[5].Value))
-                    {
-                        OutContResp.OverDue = Convert.ToChar(oP[5].Value.ToString());
-                    }
-
-                    if (!IsNullEmptyNothing(oP[6].Value))
-                    {
-                        OutContResp.Outstanding = Convert.ToChar(oP[6].Value.ToString());
-                    }
-
-                    if (!IsNullEmptyNothing(oP[7].Value))
-                    {
-                        OutContResp.Unsettled = Convert.ToChar(oP[7].Value.ToString());
-                    }
+                if (oConn.ExecuteStoredProc("USP_Check_Outstanding_Contract", oP.ToArray()))
+                {
+                    CopyOutput(oOverdue, text => OutContResp.OverDue = Convert.ToChar(text));
+                    CopyOutput(oOutstanding, text => OutContResp.Outstanding = Convert.ToChar(text));
+                    CopyOutput(oUnsettled, text => OutContResp.Unsettled = Convert.ToChar(text));
                 }
 
                 return OutContResp;
@@ -410,6 +368,31 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// To add an output parameter to a stored-procedure parameter list. The added parameter is
+        /// returned so that the caller can read its value after the call.
+        /// </summary>
+        private IDbDataParameter AddOutputParameter(List<IDbDataParameter> oP, string ParamName, int Size, DbType ParamType)
+        {
+            // The parameter comes from the shared accessor, so the calling method must have set
+            // oConn before it adds any output.
+            IDbDataParameter oOutput = oConn.GetOUTParameter(ParamName, Size, ParamType);
+            oP.Add(oOutput);
+            return oOutput;
+        }
+
+        /// <summary>
+        /// To hand the text of an output parameter to the given assignment. The assignment does not
+        /// run when the procedure left the output empty, so the target keeps its default.
+        /// </summary>
+        private void CopyOutput(IDbDataParameter oOutput, Action<string> Assign)
+        {
+            if (!IsNullEmptyNothing(oOutput.Value))
+            {
+                Assign(oOutput.Value.ToString());
             }
         }
 
